The opposite side property is offered only for lap plate-to-plate welds, but reading and writing it do not follow that rule. Setting a value on any other weld type stores an opposite side that the weld does not have, and reading one returns that meaningless value. When a polyline has no weld data, the read hands back whatever the caller passed in, so another entity's value can look like its own. Reading should give null, and setting should leave the entity untouched and not redrawn, wherever the property is not offered. Lap welds must behave as today.

The three methods that touch an entity here each decide for themselves whether the property applies, and they do not agree. IsPropertyEnabled requires an AcDbPolyline whose weld data reads back with WeldType equal to LapPlatePlate. GetCurrentValueData and SetCurrentValueData require only that the weld data reads at all. The comments admit it: one says there is no weld type check, the other that any weld type is written. So the rule is known to the code but is enforced in one place out of three.

The write is the worse half. SetCurrentValueData reads the weld, assigns OppositeSide from Convert.ToBoolean and calls XDataUpdate whatever the type. The enabled check says in its own comment that other weld types have extended data but no opposite side, so for them this puts a meaningless flag into the drawing. The property grid probably never offers the value for such a weld, but the method is a public COM entry point, and it should not depend on every caller asking the enabled question first.

The read has a second problem. pVarData is a ref parameter, and several paths leave it alone: no active document, an entity that is not an AcDbPolyline, and XDataRead returning false. Only a null entity or an exception sets it to null. A caller that reuses one variable across a selection therefore gets the previous entity's answer back and cannot tell it from a real one.

Take a plain polyline with no weld data, and a caller whose variable already holds true. Under the present lines XDataRead returns false, the assignment is skipped, no exception occurs, and the caller still holds true. Under the new lines pVarData becomes null before anything else happens, the lap weld test fails, and the caller holds null. For a lap weld whose OppositeSide is false, both versions give false, because the assignment from weldAssy.OppositeSide still runs.

Now take a weld of some other type with OppositeSide false, and a call to SetCurrentValueData with true. Today the flag is turned to true and XDataUpdate stores it. With the new lines the method returns before the conversion, so the stored data stays at false. The same call on a LapPlatePlate weld converts, stores and redraws exactly as it does now.

The smallest fix would be to add the WeldType comparison to the conditions in the reader and the writer. I decide against it because it leaves three copies of the same cast, name test, ObjectId construction and read, and it is the separate copies that let the rule drift in the first place. If another weld type gains an opposite side later, somebody would have to find all three again. One private method, TryReadLapWeld, holds the whole question instead, and each caller keeps only what it does with the answer.

Another option is to call IsPropertyEnabled from the other two methods. That reuses the rule, but it gives back only an int, so the weld data would have to be read a second time to obtain the value. It would also bring the active document check into SetCurrentValueData, which goes ahead today without one. I prefer to keep that difference as it is, so the document check stays in the two methods that have it and does not go into the shared method.

The shared method hands out both the ObjectId and the WeldAssemblyClass, because the writer needs the two of them for XDataUpdate and the redraw. The reader discards the id, and the enabled check discards both. They start as ObjectId.Null and null so that every early return is well defined, and a caller should use them only when the result is true.

Error handling needs some care. The casts of pUnk and the ObjectId construction sit outside the try block in all three methods now, so an object that is not an AcadEntity throws, and I keep them outside the try in the shared method as well. A failure in XDataRead or in the type comparison is swallowed today in every method. It now yields false, which means disabled for the first method, null for the second and no write for the third. The first two of those outcomes match what a failed read already produces.

The redraw is the one further difference that a caller could notice. RegenEntity stands in a finally block that at present runs for every polyline, including those with no weld data and those whose read fails. With the early return placed before the try, an entity that is not a lap weld is no longer redrawn. That is what I want, since nothing about it has changed. For a lap weld the finally block stays, so it is redrawn even when the value does not convert or the update throws. I reword the comment there to say which entities reach it.

In the reader, clearing pVarData at the top is simpler than adding a null assignment to each exit, and it covers exits that somebody may add later. The explicit assignment for a null entity then becomes unnecessary, though the early return stays. The catch block that set null goes too, because the shared method absorbs the read failure and the value is already null by then.

Data already stored needs no migration. A weld of another type that was given a true flag earlier keeps it, since I neither clean it nor rewrite it. It just stops being reported through this property. If such a weld is later turned into a lap weld, the old flag would probably show up again; whether the code that changes weld types resets it still has to be checked, and it is a separate matter in any case. The layout of the stored data does not change, because lap welds go through the same XDataUpdate call with the same class.

The public methods keep their names and signatures, which matters because they implement COM interfaces. The helper is private and static, as it uses no instance state. The comments over the reader and the writer, and the class summary, should state the narrower contract, since someone looking at a null result will want to know that it is deliberate.

A test inside AutoCAD should pin down four kinds of entity: a lap plate-to-plate weld, a weld of another type, a plain polyline and an entity that is not a polyline. For each one I would seed the variable with true, read it, and expect the stored flag for the lap weld and null for the rest. Then I would set a value and expect only the lap weld's data to differ. A lap weld given a string that does not convert, such as "abc", should keep its old flag and raise nothing. It is also worth asserting that the enabled answer and a non-null read always agree while a document is active, because that agreement is the point of the change.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// COM-visible boolean property for a lap weld's opposite side; Guid attribute and GetGUID must
-    /// agree.
+    /// agree. The property is offered, read and written for lap plate-to-plate welds only.
     /// </summary>
     [Guid("D2A13209-C632-4AEE-A260-E1097859231D")]
     [ProgId("SPDS.Property.OppositeSide")]
@@ -22,6 +22,41 @@
     {
         // hang on to the OPM notifier
         private IDynamicPropertyNotify2 m_pSink;
+
+        /// <summary>
+        /// Reads the weld data of a lap plate-to-plate weld, the only weld type with an opposite
+        /// side. Returns false for any other entity or weld type, and when the read fails; the out
+        /// values are meant for use only when the result is true.
+        /// </summary>
+        private static bool TryReadLapWeld(
+            object pUnk,
+            out Autodesk.AutoCAD.DatabaseServices.ObjectId plineId,
+            out WeldAssemblyClass weldAssy)
+        {
+            plineId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            weldAssy = null;
+
+            AcadEntity acadEntity = (AcadEntity)pUnk;
+
+            if (acadEntity.EntityName != "AcDbPolyline")
+                return false;
+
+            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
+
+            plineId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
+
+            try
+            {
+                // Other weld types have extended data too, but no opposite side.
+                return XDataClass.XDataRead<WeldAssemblyClass>(plineId, out weldAssy) &&
+                    weldAssy.WeldType == WeldAssemblyTypeEnum.LapPlatePlate;
+            }
+            catch
+            {
+                // A failed read counts as "not a lap weld" instead of surfacing the error.
+                return false;
+            }
+        }
         
         // the GUID is what makes this instance based and not attached to
         // a particlar class of entity - so we have one class for one entity
@@ -58,30 +93,9 @@
             if (doc == null)
                 return;
 
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-
-            if (acadEntity.EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
-            try
-            {
-                // Enabled only for lap plate-to-plate welds; other weld types have extended data
-                // but no opposite side.
-                if (XDataClass.XDataRead<WeldAssemblyClass>(plineId, out WeldAssemblyClass weldAssy) &&
-                    weldAssy.WeldType == WeldAssemblyTypeEnum.LapPlatePlate)
-                {
-                    bEnabled = 1;
-                }
-            }
-            catch
-            {
-                // A failed read hides the property instead of surfacing the error.
-                bEnabled = 0;
-            }
+            // A failed read hides the property, like any entity that is not a lap weld.
+            if (TryReadLapWeld(pUnk, out _, out _))
+                bEnabled = 1;
         }
 
         // none implemented
@@ -120,14 +134,15 @@
             m_pSink = (IDynamicPropertyNotify2)pSink;
         }
 
-        // get the current value given the entity
+        // get the current value given the entity;
+        // null when the entity is not a lap plate-to-plate weld
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
+            // Cleared first, so a value passed in by the caller is never taken for this entity's.
+            pVarData = null;
+
             if (pUnk == null)
-            {
-                pVarData = null;
                 return;
-            }
 
             Autodesk.AutoCAD.ApplicationServices.Document doc =
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -135,61 +150,37 @@
             if (doc == null)
                 return;
 
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-
-            if (acadEntity.EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
-
-            try
-            {
-                // No weld type check here, so the value is read for any weld assembly even though
-                // only lap welds show it.
-                if (XDataClass.XDataRead<WeldAssemblyClass>(plineId, out WeldAssemblyClass weldAssy))
-                    pVarData = weldAssy.OppositeSide;
-            }
-            catch
-            {
-                pVarData = null;
-            }
+            if (TryReadLapWeld(pUnk, out _, out WeldAssemblyClass weldAssy))
+                pVarData = weldAssy.OppositeSide;
         }
 
-        // given an entity and a value for it, set the data for the XDATA
+        // given an entity and a value for it, set the data for the XDATA;
+        // anything but a lap plate-to-plate weld is left untouched
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null)
                 return;
 
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-            
-            if (acadEntity.EntityName != "AcDbPolyline")
+            if (!TryReadLapWeld(
+                pUnk,
+                out Autodesk.AutoCAD.DatabaseServices.ObjectId plineId,
+                out WeldAssemblyClass weldAssy))
+            {
                 return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
+            }
 
             try
             {
-                if (XDataClass.XDataRead<WeldAssemblyClass>(plineId, out WeldAssemblyClass weldAssy))
-                {
-                    // Unlike the enabled check, any weld type is written here; a value that cannot
-                    // convert throws and is ignored.
-                    weldAssy.OppositeSide = Convert.ToBoolean(varData);
-                    XDataClass.XDataUpdate<WeldAssemblyClass>(plineId, weldAssy);
-                }
+                // A value that cannot convert throws and is ignored.
+                weldAssy.OppositeSide = Convert.ToBoolean(varData);
+                XDataClass.XDataUpdate<WeldAssemblyClass>(plineId, weldAssy);
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Redraws the entity whatever the outcome of the update.
+                // Only lap welds get here; they are redrawn whatever the outcome of the update.
                 Autodesk.AutoCAD.Internal.Utils.RegenEntity(plineId);
             }
         }
